The byte-packing test for the chip register groups only puts a null group at the end of the array. Its comment promises that a null group gives no bytes, but the test would pass just as well if a null wrote eight zero bytes. Nothing checks that 128 groups fill the 1024-byte buffer exactly, with no cut-off. The null-param hit-screen test tries only one step on one connection mode, though its comment says any null param returns false before sending. These tests should check what their comments promise, for both the CX and Mars packers.

The packing test builds a two-element array: one filled group (0x0102, 0x0304, 0x0506, 0x0708) followed by null. The expected buffer is 2,1,4,3,6,5,8,7 and then zeros up to 1024 bytes. The comment says a null group gives no bytes. But the null is last, so the bytes after the first group are zero either way. If a null were skipped, the rest of the buffer stays zero as padding. If it wrote eight zero bytes, bytes 8 to 15 are zero as well. The two cases give the same buffer, so the assertion cannot catch a packer that reserves a slot for each null and shifts every later group along. The test exists to pin the layout the scan boards receive, so it should fail on exactly that kind of shift.

The fix is to put a second filled group after the null, with values 0x1112, 0x1314, 0x1516 and 0x1718, and keep a trailing null too. If nulls are skipped, as the comment says, the second group starts at byte 8: 0x12, 0x11, 0x14, 0x13, 0x16, 0x15, 0x18, 0x17. If the null took a slot, bytes 8 to 15 would be zero and 0x12 would land at byte 16, and the assertion fails. The trailing null still checks that a null at the end adds nothing. I extend the comment to say that the group after a null starts where the group before it ended.

I considered a separate array with a null in front of the first group. The same point comes through with one array that has a null between filled groups. The existing loop already runs the CX and Mars packers against the same expected buffer, so one array checks both. The null and empty-array checks inside that loop stay as they are.

The comment also says the result is always 1024 bytes and zero-padded, but every input in the test is tiny. At 8 bytes per group, 128 groups fill the buffer exactly. That is the edge case where an off-by-one in the copy bound would drop the last group or throw. I add a separate fact that builds 128 groups. The first 127 use the familiar values and the last uses the distinct 0x11xx values. The expected buffer has 2,1,4,3,6,5,8,7 at every multiple of 8 up to 1008, then 0x12, 0x11, 0x14, 0x13, 0x16, 0x15, 0x18, 0x17 at 1016 to 1023. Because the last group differs, a packer that wrote one group too few, or started at the wrong index, would show up at the final bytes.

For that fact I set the register values with integer literals in object initializers, as the existing test does, and do not cast a loop counter. That avoids assuming the property type. Any 16-bit or wider integer property accepts these literals, and a cast to a particular type might not convert implicitly. The new fact loops over the same two packers so the CX and Mars versions stay in step. I copy no behaviour past 128 groups into the test, because the comment says nothing about longer arrays.

The null-param test has the same kind of gap. Its comment says a null param gives false before anything is sent, but it only tries FoundLongestLine on CardByRj45. The other two tests use SetFinished on Rj45 and DetermineLoadComp on Usb2, and both send packages when they get a real param. I turn the test into an xUnit theory over the step and connection mode. The first row keeps the original case, and the other two rows cover SetFinished on Rj45 and DetermineLoadComp on Usb2. Each row asserts false and an empty Host.Sent(). Host.Select probably starts a fresh recorder for each selection, as the other tests already rely on, so the empty check stays meaningful per row.

None of the existing assertions loosen. The original null-param case is still the first row. The original packing expectation is a prefix of the new one, and the null and empty-array checks are untouched. The comment in the null-param test gets a clause saying the rule holds for every step and connection mode.

Once this is in place, a packer that reserves space for nulls, or truncates at the buffer end, fails the packing tests. A hit-screen step that sends something before checking its param fails the null-param theory.

@@ -66,14 +66,17 @@
             Assert.Equal(new List<(uint, string)> { (0x020008B8, "15"), (0x020008B8, "06"), (0x020008B8, "24"), (0x020008B9, "02") }, Host.Sent());
         }
 
-        [Fact]
-        public void CbbHitScreenWithoutParamSendsNothing()
+        [Theory]
+        [InlineData(EquipmentConnectionMode.CardByRj45, AutoSetStepType.FoundLongestLine)]
+        [InlineData(EquipmentConnectionMode.CardByRj45, AutoSetStepType.SetFinished)]
+        [InlineData(EquipmentConnectionMode.CardByUsb2, AutoSetStepType.DetermineLoadComp)]
+        public void CbbHitScreenWithoutParamSendsNothing(EquipmentConnectionMode mode, AutoSetStepType step)
         {
-            var oper = Host.Select(EquipmentConnectionMode.CardByRj45);
+            var oper = Host.Select(mode);
 
-            // A null param gives false before anything is sent, so no package reaches the scan
-            // boards.
-            Assert.False(oper.SetCbbHitScreenDisplay(AutoSetStepType.FoundLongestLine, null));
+            // A null param gives false before anything is sent, for every step and connection
+            // mode, so no package reaches the scan boards.
+            Assert.False(oper.SetCbbHitScreenDisplay(step, null));
             Assert.Empty(Host.Sent());
         }
 
@@ -81,11 +84,18 @@
         public void ChipRegValuesToBytesPacksEachGroupLittleEndian()
         {
             // Each group packs Red, Green, Blue and VRed as 16-bit little-endian values, so 0x0102
-            // becomes 02 01. A null group gives no bytes. The result is always 1024 bytes,
-            // zero-padded, and a null or empty array gives all zeros.
-            var groups = new[] { new RegValueGroup { Red = 0x0102, Green = 0x0304, Blue = 0x0506, VRed = 0x0708 }, null };
+            // becomes 02 01. A null group gives no bytes, so the group after it starts right where
+            // the group before it ended. The result is always 1024 bytes, zero-padded, and a null
+            // or empty array gives all zeros.
+            var groups = new[]
+            {
+                new RegValueGroup { Red = 0x0102, Green = 0x0304, Blue = 0x0506, VRed = 0x0708 },
+                null,
+                new RegValueGroup { Red = 0x1112, Green = 0x1314, Blue = 0x1516, VRed = 0x1718 },
+                null,
+            };
             var expected = new byte[1024];
-            new byte[] { 2, 1, 4, 3, 6, 5, 8, 7 }.CopyTo(expected, 0);
+            new byte[] { 2, 1, 4, 3, 6, 5, 8, 7, 0x12, 0x11, 0x14, 0x13, 0x16, 0x15, 0x18, 0x17 }.CopyTo(expected, 0);
 
             // CX and Mars must pack the groups the same way.
             foreach (var toBytes in new Func<RegValueGroup[], byte[]>[] { CXControllerOperate.ChipRegValuesToBytes, MarsControllerOperate.ChipRegValuesToBytes })
@@ -95,5 +105,27 @@
                 Assert.Equal(new byte[1024], toBytes(new RegValueGroup[0]));
             }
         }
+
+        [Fact]
+        public void ChipRegValuesToBytesFillsTheWholeBufferWithoutCuttingTheLastGroup()
+        {
+            // 128 groups of 8 bytes fill the 1024 bytes exactly, so the last group ends on the
+            // final byte. It differs from the others so a missing or shifted group shows up.
+            var groups = new RegValueGroup[128];
+            var expected = new byte[1024];
+            for (var i = 0; i < groups.Length - 1; i++)
+            {
+                groups[i] = new RegValueGroup { Red = 0x0102, Green = 0x0304, Blue = 0x0506, VRed = 0x0708 };
+                new byte[] { 2, 1, 4, 3, 6, 5, 8, 7 }.CopyTo(expected, i * 8);
+            }
+            groups[groups.Length - 1] = new RegValueGroup { Red = 0x1112, Green = 0x1314, Blue = 0x1516, VRed = 0x1718 };
+            new byte[] { 0x12, 0x11, 0x14, 0x13, 0x16, 0x15, 0x18, 0x17 }.CopyTo(expected, 1016);
+
+            // CX and Mars must fill the buffer the same way.
+            foreach (var toBytes in new Func<RegValueGroup[], byte[]>[] { CXControllerOperate.ChipRegValuesToBytes, MarsControllerOperate.ChipRegValuesToBytes })
+            {
+                Assert.Equal(expected, toBytes(groups));
+            }
+        }
     }
 }
